The birth statistics in the animal inspector cannot be trusted for balancing. The male births-per-day figure is really the number of days a male waits between conceptions, so it rises as breeding gets slower, and the male yearly and lifetime totals inherit the mistake. All yearly and lifetime totals, and the birth rate previewed for the test cap, also magnify the rounding of the displayed daily rate. An animal whose maximum age falls below its adult threshold gets an absurdly large lifetime total. These figures should be real birth counts, consistent between the sexes, and zero where no adult life exists.

The clearest fault is in how OnValidate fills averageMaxBirthByMalePerspectivePerDay. It divides averageKidsOBirth by averageKidsOBirth / waitingTime. The litter size cancels and what remains is waitingTime, a number of days. The field name promises births per day, and the female counterpart just above it really is a litter size divided by a cycle length, so the two figures sit side by side in the inspector in different units.

A worked example makes this concrete. Take a mean cooldown of 2 days, a pregnancy roll of 5, an average litter of 2, and birth hours of 24 and 72. The chance is 0.2, the wait is 10 days and the pregnancy lasts 2 days. The female rate is 2 / 12, or 0.1667, stored as 0.167. The male rate is 2 / (2 / 10), which is 10. Nobody balancing animals should read that as ten births a day from one male.

The direction is wrong too, not just the size. If I raise the roll from 5 to 10, conception gets harder and the wait doubles to 20 days, yet the present male figure climbs from 10 to 20. The correct expression is the litter size over the wait, which gives 0.2 at a roll of 5 and 0.1 at a roll of 10, so harder breeding means fewer births.

I have a good cross-check for that formula. CalculateFemaleMaleRatio returns 1 plus the pregnancy days, weighted by chance, per cooldown day. With the numbers above that is 1 + 0.2 * 2 / 2 = 1.2. A male only waits, while a female waits and then carries the litter, so the male rate divided by the female rate ought to be the same quantity: 0.2 / 0.16667 is 1.2. The corrected figure therefore agrees with the ratio the asset already computes, which tells me the ratio is sound and only the male rate is off.

Because both sexes use the same shape of calculation, I put it in one helper, CalculateBirthsPerDay, which takes the average litter and the cycle length in days. The female passes the wait plus the pregnancy, the male passes the wait alone. The present code also computes the wait twice, as pregnancyPeriod and waitingTime, with identical expressions. Keeping only waitingTime makes it obvious that the sexes differ by the pregnancy and nothing else.

The helper has to decide what to do with a cycle of zero days. A pregnancyMaxRoll of 0 makes the chance infinite and the wait zero, and with a non-zero litter the present male expression happens to come out as 0. A bare division would turn that into infinity, so I return 0 for any cycle that is not positive. A female with no wait but a real pregnancy still gets her finite rate. Only when her whole cycle is zero does her result change, from infinity or NaN to 0.

An empty litter range is the opposite case. With both ends of minMaxKidsWhenBirth at 0, the present male line evaluates 0 / 0 and stores NaN, which then spreads into every male total. Under the new formula it is 0 / 10, so the rate and the totals are plainly 0.

Precision needs a look as well. The male value is currently rounded to two decimals, which is harmless for a number like 10 but coarse for a true rate. One kid every 80 days is 0.0125, which two decimals flatten to 0.01. I store the male rate to three decimals, as the female rate is, so that the two can be compared directly.

That leads to the second weakness. The yearly and lifetime totals multiply the stored rate, after it has been rounded, by a large number of days. With 60 adult days before butchering, the female total is 60 * 0.167 = 10.02, although 60 days at 2 kids per 12 days is exactly 10. The error grows with the span, and a rate below 0.0005 rounds to nothing, so its lifetime total becomes zero. I keep the unrounded rates in locals and round only what gets stored. For the male in the same 60 days the total goes from 600 to 12, all of it from the corrected rate.

The cap preview has the same habit: it multiplies the female count by the rounded field. Eight females currently show 1.34 births a day, where 8 / 6 is 1.333 and should show 1.33. This preview runs even when the statistics are skipped because there is not exactly one procreate definition. I therefore start the local female rate from the stored field before that check and overwrite it inside. When the statistics are skipped, the preview still works from the stored rate, just as it does today.

The third fault is in lifeDuration. The butchering span is guarded against its age not being above the adult threshold, but the lifetime span subtracts ageAdultThresholdInSeasons from maxAge * WorldTime.seasonsInYear in unsigned arithmetic with no guard. Assuming four seasons to a year, a maxAge of 3 against a threshold of 15 is 12 - 15, which wraps to 4294967293 before it is even scaled to days. The lifetime totals then show an enormous number for an animal that never grows up.

I considered repeating the conditional used for butchering, but the two spans are the same question asked about two ages. CalculateAdultDays takes an end age in seasons and returns 0 when it is not above the threshold, otherwise the adult days up to it. Butchering passes its age directly, and the lifetime passes maxAge converted to seasons. For every animal whose ages are in order, both spans come out as they do now. I could instead have clamped maxAge itself, but that would silently rewrite what a designer typed.

The field names stay as they are, because they are serialized on the assets and other code may read them. The stored values do change the next time an asset is validated, so any code that reads the male rate as a number of days would need to be checked. The female-to-male ratio is still computed from the same three inputs, so the split that the animal trade code asks for through GetTargetFemaleToMaleDistribution does not move because of this work.

A test should pin the worked example: male rate 0.2, female rate 0.167, and 12 and 10 births over 60 adult days. It should also check that doubling the roll halves the male rate, that an empty litter gives 0 and not NaN, and that a maximum age at or below the adult threshold gives a lifetime total of 0. A final case should confirm that eight females preview 1.33. OnValidate is private and depends on a loaded definition, so such a test probably has to invoke it by reflection with that resource in place.

@@ -53,6 +53,11 @@
     [MReadOnly] public float maxBirthByFemalePerspectiveBeforeButchering;
     [MReadOnly] public float maxBirthByFemalePerspectiveIncludingButchering;
 
+    /// <summary>
+    /// Births fathered by one male that always finds a female ready to conceive. He does not wait
+    /// for pregnancies to end, so his rate is the female rate times femaleMaleRatio. These fields
+    /// are filled under the same condition as the female ones.
+    /// </summary>
     [MReadOnly] public float averageMaxBirthByMalePerspectivePerDay;
     [MReadOnly] public float averageMaxBirthsByMalePerspectivePerYear;
     [MReadOnly] public float maxBirthByMalePerspectiveBeforeButchering;
@@ -195,6 +200,44 @@
     }
 
     /// <summary>
+    /// Average litter size divided by the days one breeding cycle takes. For example, 2 kids and a
+    /// cycle of 10 days give 0.2 births per day. A cycle without any length has no meaningful rate
+    /// and gives 0.
+    /// </summary>
+    private static float CalculateBirthsPerDay(float averageKidsOBirth, float cycleDays)
+    {
+        if (cycleDays <= 0f)
+        {
+            return 0f;
+        }
+
+        return averageKidsOBirth / cycleDays;
+    }
+
+    /// <summary>
+    /// Days lived as an adult up to the given age in seasons. An age that is not above the adult
+    /// threshold gives 0, which also keeps the unsigned subtraction from wrapping.
+    /// </summary>
+    private uint CalculateAdultDays(uint endAgeInSeasons)
+    {
+        if (endAgeInSeasons <= ageAdultThresholdInSeasons)
+        {
+            return 0;
+        }
+
+        return WorldTime.daysInSeason * (endAgeInSeasons - ageAdultThresholdInSeasons);
+    }
+
+    /// <summary>
+    /// Expected births over a number of days, rounded to two decimals. Pass the unrounded per-day
+    /// rate, because the rounding error of a displayed rate grows with the number of days.
+    /// </summary>
+    private static float CalculateExpectedBirths(float birthsPerDay, float days)
+    {
+        return Mathf.Round(birthsPerDay * days * 100f) / 100f;
+    }
+
+    /// <summary>
     /// Half the active days times the average litter size, divided by the days between conceptions.
     /// For example, 60 days, 2 kids and 10 days give 0.5 * 60 * 2 / 10 = 6.
     /// </summary>
@@ -207,6 +250,10 @@
     {
         var procreateAnimalNeeds = Resources.LoadAll<Needs.ProcreateNeedAnimalDefinition>("ScriptableObjects" + "/" + "AgentNeedDefinitions" + "/" + "Animal" + "/");
         
+        // Unrounded female rate for the totals and the cap preview. It starts from the stored value
+        // so that the preview still has a rate when the statistics block is skipped.
+        float femaleBirthsPerDay = averageMaxBirthByFemalePerspectivePerDay;
+
         // With no animal procreate definition, or with several, the whole statistics block is
         // skipped.
         if (procreateAnimalNeeds != null && procreateAnimalNeeds.Length == 1)
@@ -218,31 +265,31 @@
             float averageKidsOBirth = (minMaxKidsWhenBirth.x + (float)minMaxKidsWhenBirth.y)*0.5f;
 
             // Expected days of cooldown cycles before a conception: 2 days at chance 0.2 gives 10
-            // days. waitingTime uses the same formula and feeds the male and sustainable figures.
-            float pregnancyPeriod = averagePreocreateCooldown / pregnancyChance;
+            // days. The female, male and sustainable figures all build on it.
             float waitingTime = averagePreocreateCooldown / pregnancyChance;
             // This mean is taken from hour values and converted to days.
             float averagePregnancyDuration = 0.5f * (minMaxHoursToGiveBirth.x + minMaxHoursToGiveBirth.y) / 24f;
 
-            // Litter size over the whole cycle of waiting plus pregnancy, rounded to three
-            // decimals. Birth hours 24 and 72 give a 2-day pregnancy, so 2 kids over 10 + 2 days
+            // A female waits for a conception and then carries the litter, so her cycle is the sum
+            // of both. Birth hours 24 and 72 give a 2-day pregnancy, so 2 kids over 10 + 2 days
             // gives 0.1667, stored as 0.167.
-            averageMaxBirthByFemalePerspectivePerDay = Mathf.Round(averageKidsOBirth / (pregnancyPeriod + averagePregnancyDuration) * 1000f) / 1000f;
-
-            // Rounded to two decimals. kids / (kids / waitingTime) reduces to waitingTime, so with
-            // the numbers above this is 10.
-            averageMaxBirthByMalePerspectivePerDay = Mathf.Round(averageKidsOBirth / (averageKidsOBirth / waitingTime) * 100f) / 100f;
+            femaleBirthsPerDay = CalculateBirthsPerDay(averageKidsOBirth, waitingTime + averagePregnancyDuration);
+            averageMaxBirthByFemalePerspectivePerDay = Mathf.Round(femaleBirthsPerDay * 1000f) / 1000f;
+
+            // A male can move on to the next female during a pregnancy, so his cycle is only the
+            // waiting time. With the numbers above, 2 kids over 10 days gives 0.2.
+            float maleBirthsPerDay = CalculateBirthsPerDay(averageKidsOBirth, waitingTime);
+            averageMaxBirthByMalePerspectivePerDay = Mathf.Round(maleBirthsPerDay * 1000f) / 1000f;
 
             femaleMaleRatio = CalculateFemaleMaleRatio(averagePregnancyDuration, pregnancyChance, averagePreocreateCooldown);
 
             femaleMaleRatioVector = new Vector2(1f * femaleMaleRatio, 1f);
 
-            // Zero if the butchering age is not above the adult threshold.
-            uint butcheringAgeDuration = ageOnlySoldForButcheringInSeasons > ageAdultThresholdInSeasons ? WorldTime.daysInSeason * (ageOnlySoldForButcheringInSeasons - ageAdultThresholdInSeasons) : 0;
-            // maxAge is converted to seasons with seasonsInYear before the adult threshold is
-            // subtracted, then to days. The guard on butcheringAgeDuration keeps its unsigned
-            // subtraction from wrapping.
-            uint lifeDuration = WorldTime.daysInSeason * (maxAge * WorldTime.seasonsInYear - ageAdultThresholdInSeasons);
+            // Adult days until the butchering age and until the maximum age. Either is zero if its
+            // age is not above the adult threshold. maxAge is in years, so it is converted to
+            // seasons first.
+            uint butcheringAgeDuration = CalculateAdultDays(ageOnlySoldForButcheringInSeasons);
+            uint lifeDuration = CalculateAdultDays(maxAge * WorldTime.seasonsInYear);
 
             if (hasFemaleProducedResource)
             {
@@ -253,23 +300,24 @@
                 sustainableProductionFemaleMaleRatioVector = new Vector2(1f * sustainableProductionFemaleMaleRatio, 1f);
             }
 
-            // Per-day rates are scaled to a year or to the adult day counts, then rounded to two
-            // decimals.
-            averageMaxBirthsByFemalePerspectivePerYear = Mathf.Round(WorldTime.daysInYear * averageMaxBirthByFemalePerspectivePerDay * 100f) / 100;
-            averageMaxBirthsByMalePerspectivePerYear = Mathf.Round(WorldTime.daysInYear * averageMaxBirthByMalePerspectivePerDay * 100f) / 100;
-            
-            maxBirthByMalePerspectiveBeforeButchering = Mathf.Round(butcheringAgeDuration * averageMaxBirthByMalePerspectivePerDay * 100f) / 100f;
-            maxBirthByMalePerspectiveIncludingButchering = Mathf.Round(lifeDuration * averageMaxBirthByMalePerspectivePerDay * 100f) / 100f;
-
-            maxBirthByFemalePerspectiveBeforeButchering = Mathf.Round(butcheringAgeDuration * averageMaxBirthByFemalePerspectivePerDay * 100f) / 100f;
-            maxBirthByFemalePerspectiveIncludingButchering = Mathf.Round(lifeDuration * averageMaxBirthByFemalePerspectivePerDay * 100f) / 100f;
+            // The unrounded per-day rates are scaled to a year or to the adult day counts, and only
+            // the totals are rounded. 60 adult days at 2 kids per 12 days give 10 births, where the
+            // stored 0.167 would give 10.02.
+            averageMaxBirthsByFemalePerspectivePerYear = CalculateExpectedBirths(femaleBirthsPerDay, WorldTime.daysInYear);
+            averageMaxBirthsByMalePerspectivePerYear = CalculateExpectedBirths(maleBirthsPerDay, WorldTime.daysInYear);
+
+            maxBirthByMalePerspectiveBeforeButchering = CalculateExpectedBirths(maleBirthsPerDay, butcheringAgeDuration);
+            maxBirthByMalePerspectiveIncludingButchering = CalculateExpectedBirths(maleBirthsPerDay, lifeDuration);
+
+            maxBirthByFemalePerspectiveBeforeButchering = CalculateExpectedBirths(femaleBirthsPerDay, butcheringAgeDuration);
+            maxBirthByFemalePerspectiveIncludingButchering = CalculateExpectedBirths(femaleBirthsPerDay, lifeDuration);
         }
 
         // Runs even when the statistics block was skipped, using whatever ratio and rate are
-        // stored. Example: cap 10 with ratio 4 gives 8 females, and 8 * 0.167 = 1.336 rounds to
-        // 1.34.
+        // stored. Otherwise the rate is the unrounded one. Example: cap 10 with ratio 4 gives 8
+        // females, and 8 females at 2 kids per 12 days give 1.3333, which rounds to 1.33.
         testRatioByCap = GetTargetFemaleToMaleDistribution(testMaxCap);
-        testBirthrateByCap = Mathf.Round(testRatioByCap.x * averageMaxBirthByFemalePerspectivePerDay * 100f) / 100f;
+        testBirthrateByCap = Mathf.Round(testRatioByCap.x * femaleBirthsPerDay * 100f) / 100f;
 
         if (feederFillConsumptionSO != null)
         {
